The private send routine in the mailer does everything in one block: it loads the "mail" settings with the port and SSL fallback written inline, builds the message, adds the optional reply-to address, and creates and configures the SMTP client. That makes the actual send hard to see and hides the default settings inside a call argument. Please restructure it so that message building, client setup and the fallback settings are each stated once and read clearly. Behaviour must stay the same: same recipients, subjects, bodies, reply-to handling, defaults and error logging.

Today `Send` loads the settings through `SettingsService.LoadSettingsConfig("mail", new MailerSettings() { Port = 587, EnableSsl = true })`. It then opens a `MailMessage` from `settings.From` to whatever the `to` selector returns and opens an `SmtpClient` on host and port. Inside those two usings it adds the reply-to address when one is given, sets SSL and credentials on the client, and sends. Everything sits under one try, and any exception becomes a single log line naming the subject. The logic is correct, but it mixes three concerns: how the fallback settings look, how a message is put together and how a client is configured. The only line that matters at that level, `client.Send(mail)`, is buried after six lines of setup.

The fallback values belong with the settings type. I want `MailerSettings` to say what its defaults are, so I give it a static `CreateDefaults()` that returns a fresh instance with `Port = 587` and `EnableSsl = true`. I keep it as a method that builds a new object each time, not a shared static instance. `LoadSettingsConfig` probably either returns this object or fills it in, and a shared instance could then carry one call's values into the next. The values are exactly the ones in the current call, so whatever the settings file holds or lacks resolves as it does now.

Message building moves into `CreateMessage(settings, to, subject, body, replyTo)`. It constructs the `MailMessage` from `settings.From`, adds the reply-to address when it is not null, and returns the message. One subtlety comes with taking this out of the `using`. At the moment, if `ReplyToList.Add` throws on a malformed address, the `using` disposes the half-built message. In a factory method nothing would, so I wrap the reply-to step in a try that disposes the message and rethrows. The exception still reaches the catch in `Send` and is logged the same way.

Client setup moves into `CreateClient(settings)`. It returns `new SmtpClient(settings.Host, settings.Port)` with `EnableSsl` and `Credentials` set in an object initializer. Setting two properties cannot reasonably fail, so there is no leak path that needs guarding. `Send` then reads as: load settings, create message, create client, send, all still inside the same try and the same two usings, so disposal of both objects is unchanged.

I considered a larger reshaping. One option was to drop the `Func<MailerSettings, string>` selector and pass an enum, or let the public methods load settings themselves. The selector is there because settings must be loaded inside the try, so that a broken configuration is logged and not thrown at the UI or the executor. Keeping it means `SubmitContactUs` and `SendTradeNotification` stay exactly as they are. Their callers, the bug report view, the debug view and the strategy executor, get the same fire-and-forget behaviour.

One ordering detail shifts. Before, the client was constructed before the reply-to address was added. Now the reply-to address is added while the message is built, before the client exists. Both steps sit inside the same try and both failures are logged with the same prefix, so the only observable difference is this: when both the reply-to address and the client arguments are bad, the logged `e.Message` comes from the reply-to problem rather than the client one. No valid input behaves differently.

Take `SubmitContactUs("Tester", addr, "Hi")` with a well-formed `addr`. Before and after, one message goes to `ContactAddress` with subject "Contact from Tester", a body starting with "Tester <addr>", and `addr` in the reply-to list. With `SendTradeNotification("acc1", "Filled", "…")`, both versions send to `NotificationAddress` with subject "acc1: Filled" and an empty reply-to list, because `replyTo` is null. With a reply-to of "not-an-address", both versions end in an error logged as `E-mail "Contact from Tester" could not be sent: ` followed by the framework's format message, and the message object is disposed either way.

A test would best target the two factories, since `Send` needs a live server. It should check that `CreateMessage` with a null reply-to leaves `ReplyToList` empty and with an address holds exactly that one entry. It should check that a malformed reply-to throws out of `CreateMessage`, and that `CreateClient` copies host, port, SSL and credentials. A further check is that `CreateDefaults()` returns port 587 with SSL on and a new instance on every call.

@@ -26,6 +26,14 @@
             /// Receives the trade notifications.
             /// </summary>
             public string NotificationAddress { get; set; }
+
+            /// <summary>
+            /// The fallback used when the "mail" settings are loaded: port 587 with SSL.
+            /// </summary>
+            public static MailerSettings CreateDefaults()
+            {
+                return new MailerSettings() { Port = 587, EnableSsl = true };
+            }
         }
 
         /// <summary>
@@ -48,16 +56,10 @@
         {
             try
             {
-                MailerSettings settings = SettingsService.LoadSettingsConfig("mail", new MailerSettings() { Port = 587, EnableSsl = true });
-                using (MailMessage mail = new MailMessage(settings.From, to(settings), subject, body))
-                using (SmtpClient client = new SmtpClient(settings.Host, settings.Port))
+                MailerSettings settings = SettingsService.LoadSettingsConfig("mail", MailerSettings.CreateDefaults());
+                using (MailMessage mail = CreateMessage(settings, to(settings), subject, body, replyTo))
+                using (SmtpClient client = CreateClient(settings))
                 {
-                    if (replyTo != null)
-                    {
-                        mail.ReplyToList.Add(replyTo);
-                    }
-                    client.EnableSsl = settings.EnableSsl;
-                    client.Credentials = new NetworkCredential(settings.Username, settings.Password);
                     client.Send(mail);
                 }
             }
@@ -66,5 +68,32 @@
                 new LogMessenger("Main").AppendError($"E-mail \"{subject}\" could not be sent: {e.Message}");
             }
         }
+
+        private static MailMessage CreateMessage(MailerSettings settings, string to, string subject, string body, string replyTo)
+        {
+            MailMessage mail = new MailMessage(settings.From, to, subject, body);
+            try
+            {
+                if (replyTo != null)
+                {
+                    mail.ReplyToList.Add(replyTo);
+                }
+                return mail;
+            }
+            catch
+            {
+                mail.Dispose();
+                throw;
+            }
+        }
+
+        private static SmtpClient CreateClient(MailerSettings settings)
+        {
+            return new SmtpClient(settings.Host, settings.Port)
+            {
+                EnableSsl = settings.EnableSsl,
+                Credentials = new NetworkCredential(settings.Username, settings.Password)
+            };
+        }
     }
 }
